Forms built on this base class take their screen scale factors from the primary screen when they are created and never look again. If the till's resolution changes while a form is open, the factors stay wrong until the form is recreated, and a centred borderless window can end up partly off the screen with no title bar to drag it back. Open forms should pick up the new factors, derived forms should get a chance to redo their layout with them, and centred windows should be centred again. Values on an unchanged screen must stay as they are today.

The four public factors, _selfWidth, _selfHeight, _selfRight and _selfNoTouchWidth, are plain fields whose initializers read Screen.PrimaryScreen.Bounds. An initializer runs once per instance, so each form carries the resolution that was in force when it was constructed. A form created later gets fresh numbers. A long-lived one does not, and a sales screen is probably open for a whole shift.

The window itself has a related problem. InitializeComponent gives it no border and FormStartPosition.CenterScreen, and that setting only acts when the window is first placed. There is no title bar to drag, so when the screen shrinks underneath it, the cashier has no ordinary way to bring it back.

Take a form of the default 1008x730 size opened at 1280x1024, with no taskbar taking space. The factors are 1.25, about 1.333, 780/524 or about 1.489, and 1.6. The window sits at (136, 147), so its right edge is at 1144 and its bottom edge at 877. If the screen drops to 1024x768, the present lines leave all four factors where they were, and nothing in them moves the window, whose edges now lie past 1024 and 768.

Under the new lines the same switch gives 1.0, 1.0, 524/524 = 1.0 and 1.28. Derived code is then told about the change, and the window is placed at ((1024 - 1008) / 2, (768 - 730) / 2), which is (8, 19). The whole form is visible again. A form that is opened at 1024x768 and never sees a change gets the same four values from its initializers as before.

I want the arithmetic in one place, because it is now needed at construction and again at every change. A small immutable class, ScreenScale, takes a pixel size and derives the four numbers. The 524 in _selfRight is really 1024 minus the fixed 500, so I express it that way, and the integer result is identical. The cast to float still happens before the division. The initializers stay as initializers rather than moving into the constructor body, so the fields are filled at the same moment as today, ahead of the Form constructor.

The notification comes from SystemEvents.DisplaySettingsChanged. Polling the bounds on a timer would work too, but it would be late and would run all day for an event that is rare. Turning the fields into computed properties looks tempting. However, code compiled against them as fields would need a rebuild, any assignment to them would stop compiling, and a form could still not learn that it should lay itself out again.

SystemEvents is static, so every subscriber is kept alive until it unsubscribes. That decides where I hook in. Subscribing in the constructor and releasing in Dispose would pin every dialog that is shown with ShowDialog and never disposed, because closing such a dialog destroys its handle but does not dispose the form. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. When WinForms recreates a handle, the two calls come as a pair, so the subscription does not pile up.

That choice leaves a gap: a form may be built, or its handle may be gone, while the resolution changes. OnHandleCreated closes it by checking the screen straight after subscribing. If the pixel size equals the recorded one, the check returns before touching anything, so ordinary form creation sees no callback and no move. In the designer I skip both the subscription and the check.

For derived forms I add a protected virtual OnScreenScaleChanged, which raises a matching ScreenScaleChanged event, in the usual WinForms pattern. The arguments hold the old and the new scale, since a form may want the ratio between them. The factor fields are already updated when the callback runs, so layout code that reads _selfWidth works without being rewritten. The callback runs between SuspendLayout and ResumeLayout, so a form that moves many controls triggers one layout pass at the end.

I considered having the base class scale all child controls itself with the ratio of new to old. The _selfRight formula argues against it: it stretches only what is left after a fixed 500 pixels, so a uniform ratio would misplace anything laid out that way. The base class cannot tell which rule a control follows, so it leaves that to the derived form. A form that does not override the callback keeps its controls as they are, and only its factors and position are refreshed. Any form that mixes old control sizes with newly computed ones would then look uneven, so the derived forms still have to be checked for an override.

Recentring is limited on purpose. It applies only to a top-level form in the normal window state whose StartPosition is CenterScreen. Embedded, MDI child, maximized and manually placed forms are left alone. It uses the working area of the screen the form is on, so a form on a second display is not pulled to the primary one. The result is clamped to the top left of that area, so a form larger than the screen shows its upper left part instead of starting at a negative offset. One visible consequence is that a CenterScreen form moved by its own code goes back to the centre after a resolution change.

Threading needs some care. SystemEvents normally delivers on the synchronization context of the subscriber, which here is the form's own thread, but I still test InvokeRequired and pass the work on with BeginInvoke if needed. A notification may also arrive just after the handle is gone, so the handler returns when there is no handle, and the refresh returns for a form that is being disposed. While displays are being reconnected there can briefly be no primary screen. The refresh then keeps the old factors instead of throwing inside a system event.

The event also fires for changes that do not alter the primary screen's pixel size, such as a change to a second display or to colour depth. Comparing the pixel size filters those out. I compare sizes and not the float factors, because exact integers avoid any question of rounding. The odd result below 500 pixels stays as it is: at 480 wide, _selfRight is -20/524, today and afterwards. If some code assigns its own value to one of the factor fields, a resolution change overwrites it. That is probably not done, but it should be searched for.

Tests can pin the arithmetic without a display, because ScreenScale accepts any size: 1024x768 should give 1, 1, 1 and 1.28, and 1280x1024 the four values above. The lifecycle needs a run on a real machine. Change the resolution with a form open and expect one callback, new factors and a centred window. Change only a second display and expect nothing. Close a dialog without disposing it, change the resolution, and expect no callback from it. The comments that say the factors are fixed once per instance become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * sale: cart and payment lists, member data, return and order flags, message counters, and layout,
  * color and font settings. Every field except the component container is public, so other code
  * assigns values directly; most properties wrap those same fields, while a few auto-properties
- * keep their own separate storage. Screen scale factors, timing counts and two randomized display
- * choices are fixed once per instance, because field initializers run before the constructor body.
+ * keep their own separate storage. Timing counts and two randomized display choices are fixed once
+ * per instance, because field initializers run before the constructor body. Screen scale factors
+ * start the same way, but are computed again when the primary screen changes size while the form
+ * has a window handle; derived forms override OnScreenScaleChanged to redo their layout then.
  * Print jobs pass through a concurrent queue that more than one thread can use. DtGzPay creates
  * its table lazily, so gz_flow_no can always read it and build a quoted list of flow numbers.
  */
@@ -20,6 +22,7 @@
 using eShop5POS.BLL;
 using System.Threading;
 using System.Collections.Concurrent;
+using Microsoft.Win32;
 using t_rm_vip_info = EVMETOR.MODEL.t_rm_vip_info;
 
 namespace eShop5POS.PosFrm
@@ -35,6 +38,21 @@
         /// </summary>
         public const int QNTY_PRECISION = 2;
         public const int PRICE_PRECISION = 4;
+
+        /// <summary>
+        /// Reference layout, in pixels, that the screen scale factors are measured against.
+        /// </summary>
+        private const int SCREEN_BASE_WIDTH = 1024;
+        private const int SCREEN_BASE_HEIGHT = 768;
+        /// <summary>
+        /// Part of the reference width that keeps its size on every screen; only the rest is
+        /// stretched by _selfRight.
+        /// </summary>
+        private const int SCREEN_FIXED_WIDTH = 500;
+        /// <summary>
+        /// Reference width of the layout without touch input.
+        /// </summary>
+        private const int SCREEN_NOTOUCH_WIDTH = 800;
         //声明组件
         #region
         public bool _blCancelOper = false;
@@ -92,23 +110,23 @@
         //键盘尺寸
         public float _sizeSale = 400F;
         /// <summary>
-        /// Scale factors against a 1024x768 reference layout, read from the primary screen once per
-        /// form instance. On a 1280x1024 screen, _selfWidth is 1.25 and _selfHeight is 1024/768,
-        /// about 1.333. The float cast before dividing keeps the fraction instead of doing integer
-        /// division.
-        /// </summary>
-        public float _selfWidth = ((float)(Screen.PrimaryScreen.Bounds.Width)) / 1024;
-        public float _selfHeight = ((float)(Screen.PrimaryScreen.Bounds.Height)) / 768;
+        /// Scale factors against a 1024x768 reference layout. They are read from the primary screen
+        /// when the form instance is created, and RefreshScreenScale sets all four again when that
+        /// screen changes size. On a 1280x1024 screen, _selfWidth is 1.25 and _selfHeight is
+        /// 1024/768, about 1.333. The formulas are in ScreenScale.
+        /// </summary>
+        public float _selfWidth = ScreenScale.OfPrimaryScreen().Width;
+        public float _selfHeight = ScreenScale.OfPrimaryScreen().Height;
         /// <summary>
         /// Scales the width left over after a fixed 500-pixel part against 524 pixels. At 1024 wide
         /// this gives 524/524 = 1.0, at 1280 it gives 780/524, about 1.489, and below 500 pixels
         /// wide it turns negative.
         /// </summary>
-        public float _selfRight = ((float)(Screen.PrimaryScreen.Bounds.Width - 500)) / 524;
+        public float _selfRight = ScreenScale.OfPrimaryScreen().Right;
         /// <summary>
         /// Same idea with an 800-pixel reference width, so a 1024-wide screen gives 1.28.
         /// </summary>
-        public float _selfNoTouchWidth = ((float)(Screen.PrimaryScreen.Bounds.Width)) / 800;
+        public float _selfNoTouchWidth = ScreenScale.OfPrimaryScreen().NoTouchWidth;
         //输入框尺寸
         public Size _sizeInputText; 
         public Size _sizeInputTextNt; 
@@ -358,7 +376,9 @@
         #region Calss
         /// <summary>
         /// The field initializers above, including the screen scaling and the random picks, have
-        /// already run by the time this body calls InitializeComponent.
+        /// already run by the time this body calls InitializeComponent. Screen changes are not
+        /// subscribed to here but in OnHandleCreated, so a form that is never shown or never
+        /// disposed is not kept alive by the static system event.
         /// </summary>
         public FrmMainBase()
         {
@@ -670,6 +690,17 @@
 
         #region 窗口变量
         public string _preMsgType = string.Empty;
+
+        /// <summary>
+        /// Scale that the four _self factors were last set from; its pixel size tells whether the
+        /// primary screen has really changed.
+        /// </summary>
+        private ScreenScale _screenScale = ScreenScale.OfPrimaryScreen();
+
+        /// <summary>
+        /// Raised after the scale factors have been set for a new primary screen size.
+        /// </summary>
+        public event EventHandler<ScreenScaleChangedEventArgs> ScreenScaleChanged;
         #endregion
 
         #region 窗体设计
@@ -689,7 +720,8 @@
         /// <summary>
         /// Layout is suspended while the borderless, centered 1008x730 window is set up, then
         /// resumed without forcing a layout pass. Font-based autoscaling records 6x12 as the
-        /// design-time font size, and derived forms scale relative to it.
+        /// design-time font size, and derived forms scale relative to it. StartPosition also decides
+        /// whether KeepCentered moves the form after the primary screen has changed size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -705,6 +737,121 @@
         }
         #endregion
 
+        #region 屏幕分辨率变化
+        /// <summary>
+        /// Starts following screen changes. The check right after subscribing catches a change that
+        /// happened between construction and this point, or while the form had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!DesignMode)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                RefreshScreenScale();
+            }
+        }
+
+        /// <summary>
+        /// Stops following screen changes. SystemEvents is static and would otherwise keep a closed
+        /// form in memory. Removing a handler that was never added does nothing.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A notification already under way can still arrive after the handle is gone.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshScreenScale));
+                return;
+            }
+            RefreshScreenScale();
+        }
+
+        /// <summary>
+        /// Sets the scale factors from the current primary screen, lets derived forms redo their
+        /// layout and centers the form again. Does nothing when the pixel size is unchanged.
+        /// </summary>
+        private void RefreshScreenScale()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // While displays are being reconnected there may be no primary screen for a moment; the
+            // old factors stay until the next notification.
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null || primary.Bounds.Size == _screenScale.ScreenSize)
+            {
+                return;
+            }
+
+            ScreenScale oldScale = _screenScale;
+            ScreenScale newScale = new ScreenScale(primary.Bounds.Size);
+            _screenScale = newScale;
+            _selfWidth = newScale.Width;
+            _selfHeight = newScale.Height;
+            _selfRight = newScale.Right;
+            _selfNoTouchWidth = newScale.NoTouchWidth;
+
+            SuspendLayout();
+            try
+            {
+                OnScreenScaleChanged(new ScreenScaleChangedEventArgs(oldScale, newScale));
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // Last, because the layout above may have changed the size of the form.
+            KeepCentered();
+        }
+
+        /// <summary>
+        /// Called on the form's thread once the _self factors hold their new values. Override it to
+        /// redo a layout that was computed from them, and call the base method to raise the event.
+        /// It can run before Load if the screen changed before the form was shown.
+        /// </summary>
+        protected virtual void OnScreenScaleChanged(ScreenScaleChangedEventArgs e)
+        {
+            EventHandler<ScreenScaleChangedEventArgs> handler = ScreenScaleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Centers the form again on the screen it is on. Only top-level forms that start centered
+        /// and are neither maximized nor minimized are moved. A form larger than the working area
+        /// is placed at its top left corner.
+        /// </summary>
+        private void KeepCentered()
+        {
+            if (!TopLevel || IsMdiChild
+                || StartPosition != FormStartPosition.CenterScreen
+                || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = area.X + (area.Width - Width) / 2;
+            int top = area.Y + (area.Height - Height) / 2;
+            Location = new Point(Math.Max(area.X, left), Math.Max(area.Y, top));
+        }
+        #endregion
+
         //供aop调用
         #region 业务代理调用
         public delegate void UpConStatus();
@@ -716,6 +863,71 @@
         public delegate void dlgDisplayErr(string msg);
         public delegate void dlgDisplayWgt(decimal wgt);
         #endregion
+
+        #region 屏幕缩放比例
+        /// <summary>
+        /// The four scale factors that belong to one screen size. Instances do not change, so an
+        /// old and a new scale can be compared safely.
+        /// </summary>
+        public sealed class ScreenScale
+        {
+            /// <summary>
+            /// The float casts before dividing keep the fraction instead of doing integer division.
+            /// </summary>
+            public ScreenScale(Size screenSize)
+            {
+                ScreenSize = screenSize;
+                Width = ((float)screenSize.Width) / SCREEN_BASE_WIDTH;
+                Height = ((float)screenSize.Height) / SCREEN_BASE_HEIGHT;
+                Right = ((float)(screenSize.Width - SCREEN_FIXED_WIDTH)) / (SCREEN_BASE_WIDTH - SCREEN_FIXED_WIDTH);
+                NoTouchWidth = ((float)screenSize.Width) / SCREEN_NOTOUCH_WIDTH;
+            }
+
+            /// <summary>
+            /// Screen size in pixels that the factors were computed from.
+            /// </summary>
+            public Size ScreenSize { get; private set; }
+            /// <summary>
+            /// Value for _selfWidth.
+            /// </summary>
+            public float Width { get; private set; }
+            /// <summary>
+            /// Value for _selfHeight.
+            /// </summary>
+            public float Height { get; private set; }
+            /// <summary>
+            /// Value for _selfRight.
+            /// </summary>
+            public float Right { get; private set; }
+            /// <summary>
+            /// Value for _selfNoTouchWidth.
+            /// </summary>
+            public float NoTouchWidth { get; private set; }
+
+            /// <summary>
+            /// Scale for the primary screen as it is at the time of the call.
+            /// </summary>
+            public static ScreenScale OfPrimaryScreen()
+            {
+                return new ScreenScale(Screen.PrimaryScreen.Bounds.Size);
+            }
+        }
+
+        /// <summary>
+        /// Carries the scale before and after a change of the primary screen size.
+        /// </summary>
+        public class ScreenScaleChangedEventArgs : EventArgs
+        {
+            public ScreenScaleChangedEventArgs(ScreenScale oldScale, ScreenScale newScale)
+            {
+                OldScale = oldScale;
+                NewScale = newScale;
+            }
+
+            public ScreenScale OldScale { get; private set; }
+            public ScreenScale NewScale { get; private set; }
+        }
+        #endregion
         
     }
 }
